The compact update-check list is awkward to maintain. When it is read, every optional entry repeats its position, once in a length test and once in the lookup. The "1"/"0" flag convention is spelled out by hand for each flag in both directions, and writing glues ten values together with a comma typed before each one after the first. A slip in any of these would quietly misplace or drop a value. Please simplify reading and writing so each rule is stated once. The XML text produced, the values read, the handling of short lists and the public members must all stay as they are.

The class moves its values through a single comma-separated "o" attribute. Reading splits that attribute and fills the fields by position. Writing concatenates the same values in the same order. Both halves work today, so what I am after is the amount of hand-kept detail in them rather than a wrong result.

On the reading side, each of the six optional entries has its own `if (ri.Length > n)` block, and the body then uses `ri[n]` with the same number typed again. If someone adds an entry and changes only one of the two numbers, the outcome is either an index error or an entry that is ignored when the list is exactly long enough. Nothing at compile time ties the pair together. There are only two real shapes among these blocks, a flag and an integer, with the network type being an integer that is cast afterwards.

The flag rule is scattered as well. "1" means true in three comparisons on the reading side, and three separate conditionals write "1" or "0" on the other. I want the two texts named once as `FlagOn` and `FlagOff`, used by every comparison and by one small `toFlag` method. They are private constants, so they add nothing to the public members or to the JSON form that the `JsonProperty` attributes describe.

For the optional entries I settle on two private static helpers, `readFlag` and `readInt`, which take the split list, a position and the field by `ref`. The position is then given once per entry, and the bound test lives beside the lookup it protects. The `ref` matters: an absent entry currently leaves its field untouched, and `parseXMLNode` is public, so it can be called on an object that already holds values. A helper that returned a default for a missing entry would look tidier, but it would reset those fields to false or 0.

The integer case has a second detail to keep. `int.TryParse` writes 0 to its out argument when the text is not a number, so an unparsable entry overwrites the field with 0 instead of leaving it alone. Handing the `ref` parameter on as the `out` argument keeps exactly that. Absent and unparsable are therefore two different outcomes, and the comment above the method only mentions the second, so I spell out both there.

`NetType` cannot go by `ref int` because it is an enum. I start a local from `(int)NetType`, let `readInt` replace it if the entry exists, and cast it back. When the entry is missing, the value makes a round trip and comes out as it went in. The writer already casts the same field to int, so this relies on nothing new. When the entry is present but not numeric, the local becomes 0 and so does the enum value, as now.

I leave the first four entries as direct lookups. They are required, and a list that is too short has to keep throwing inside the `try` so that it reaches the logging catch. Sending them through the optional helpers would silently accept a broken list. Only the flag comparison in the first entry changes, to use the named text.

For writing, I put the ten values in an array in list order and join them with a comma. The order becomes a plain column that can be checked against the reading positions, and no separator can be forgotten. `string.Join` treats a null element as empty text, just as string concatenation does, so a null `UpdateFile` still gives an empty entry. A null `NewVersion` keeps its explicit empty string, and a null `CurrentVersion` still throws when its `Version` is read. I considered a table of named positions shared by both methods, but ten more constants would add more to read than they take away from a list this short.

Take the list "1,4.0,4.1,setup.exe,1,0,7,abc", which has eight entries. Under the present blocks `Inforced` becomes true, `UpdateFileAvailable` false, `OrgId` 7 and `OffId` 0, while `TermId` and `NetType` keep what they held because the length is neither above 8 nor above 9. With the helpers the same positions meet the same strict comparison, so all six outcomes match. In the other direction, an object that needs an update, with version texts 4.0 and 4.1, file setup.exe, not enforced, file available, ids 7, 3 and 12 and network type 2, gives `<u o='1,4.0,4.1,setup.exe,0,1,7,3,12,2'/>` both ways.

The exact text matters because the socket code puts the result of `ToXmlString` straight into a `RequiresUpdate` request and builds an `UpdateInfo` from the reply string. The other end probably reads the list by position too, so a changed order or an extra separator would break the exchange. The data access code also assigns these public fields directly, so they stay fields with their present names and types, which is what allows them to be passed by `ref`.

A test should pin the written string for a fully filled object and for one with a null `NewVersion`. It should also parse lists of four, eight and ten entries into an object with non-default values already set, checking that missing entries leave those values alone and that "abc" in a numeric place gives 0. A list of three entries should still be caught, leaving the flag and the two versions set. Those cases cover every rule that the helpers now hold.

@@ -34,6 +34,10 @@
     [JsonProperty("_ui11")]
     public DateTime NextCheck = DateTime.MinValue;
 
+    // how a flag is written in the "o" list
+    private const string FlagOn = "1";
+    private const string FlagOff = "0";
+
     public UpdateInfo() {}
 
     public UpdateInfo(string iXmlString) {
@@ -54,38 +58,42 @@
     /// <summary>
     /// The first four list entries are required; a shorter list or a missing "o" attribute throws,
     /// and the error is logged while fields already set are kept. Entries from the fifth on are
-    /// optional, and an unparsable number there leaves 0.
+    /// optional: an absent entry keeps the field's value, an unparsable number there leaves 0.
     /// </summary>
     public void parseXMLNode(XmlNode iNode) {
       try {
         string[] ri = iNode.Attributes["o"].Value.Split(',');
-        NeedsUpdate = ri[0] == "1";
+        NeedsUpdate = ri[0] == FlagOn;
         CurrentVersion = new AppVersion(ri[1]);
         NewVersion = new AppVersion(ri[2]);
         UpdateFile = ri[3];
-        if (ri.Length > 4) {
-          Inforced = ri[4] == "1";
-        }
-        if (ri.Length > 5) {
-          UpdateFileAvailable = ri[5] == "1";
-        }
-        if (ri.Length > 6) {
-          int.TryParse(ri[6], out OrgId);
-        }
-        if (ri.Length > 7) {
-          int.TryParse(ri[7], out OffId);
-        }
-        if (ri.Length > 8) {
-          int.TryParse(ri[8], out TermId);
-        }
-        if (ri.Length > 9) {
-          int iNT = 0;
-          int.TryParse(ri[9], out iNT);
-          NetType = (NetworkType)iNT;
-        }
+        readFlag(ri, 4, ref Inforced);
+        readFlag(ri, 5, ref UpdateFileAvailable);
+        readInt(ri, 6, ref OrgId);
+        readInt(ri, 7, ref OffId);
+        readInt(ri, 8, ref TermId);
+        int iNT = (int)NetType;
+        readInt(ri, 9, ref iNT);
+        NetType = (NetworkType)iNT;
       }
       catch (Exception exd) 
       { Logger.Write("BLUE", "UPIF", exd, System.Diagnostics.EventLogEntryType.Error);}
+    }
+
+    private static void readFlag(string[] iList, int iIndex, ref bool ioValue) {
+      if (iList.Length > iIndex) {
+        ioValue = iList[iIndex] == FlagOn;
+      }
+    }
+
+    private static void readInt(string[] iList, int iIndex, ref int ioValue) {
+      if (iList.Length > iIndex) {
+        int.TryParse(iList[iIndex], out ioValue);
+      }
+    }
+
+    private static string toFlag(bool iValue) {
+      return iValue ? FlagOn : FlagOff;
     }
 
     /// <summary>
@@ -93,17 +101,19 @@
     /// UpdateFile must hold no comma, since parseXMLNode splits the list on commas.
     /// </summary>
     public string ToXmlString() {
-      return "<u o='" + (NeedsUpdate ? "1" : "0") + 
-        "," + CurrentVersion.Version + 
-        "," + (NewVersion == null ? "" : NewVersion.Version) + 
-        "," + UpdateFile + 
-        "," + (Inforced? "1" : "0") +
-        "," + (UpdateFileAvailable? "1" : "0") +
-        "," + OrgId.ToString() +
-        "," + OffId.ToString() + 
-        "," + TermId.ToString() + 
-        "," + ((int)NetType).ToString() + 
-        "'/>";
+      string[] ri = {
+        toFlag(NeedsUpdate),
+        CurrentVersion.Version,
+        NewVersion == null ? "" : NewVersion.Version,
+        UpdateFile,
+        toFlag(Inforced),
+        toFlag(UpdateFileAvailable),
+        OrgId.ToString(),
+        OffId.ToString(),
+        TermId.ToString(),
+        ((int)NetType).ToString()
+      };
+      return "<u o='" + string.Join(",", ri) + "'/>";
     }
   }
 }
